Several checks in the main window tests can pass although the click they examine did nothing, or did too much. The clipboard check accepts text that was there before the click, and only one of the four USB entries is ever tried. The instrument check looks only at the button just clicked, so another instrument switching on goes unnoticed, and a success status left by a failed connection would not be caught. These tests should pass only when the click itself causes the expected result, for every USB entry and every instrument button. No existing check may be lost.

The weakest point is the clipboard check. The USB test opens the list, compares its four entries in order, clicks the entry at index 2 and expects the clipboard to hold the text ending in 200001::INSTR. Nothing touches the clipboard beforehand. The clipboard belongs to the desktop session, not to the test, so whatever it holds when the test begins takes part in the result.

That makes a false pass easy to reach. Suppose a previous run has left USB0::0x0001::0x0042::200001::INSTR on the clipboard and the click handler has since stopped working. Under the present lines PerformClick does nothing, GetText returns the old text and the assertion passes. Once the clipboard is emptied before the click, GetText returns an empty string in the same situation and the comparison fails, which is the answer I want from this test.

The second gap in the same test is that a single index is tried. A handler that always copies the third entry, whichever one is clicked, satisfies the present assertion. If each entry is clicked in turn, that handler fails at index 0, because the expected text ends in 100001::INSTR and the clipboard ends in 200001::INSTR. The present case survives as index 2 of the loop, with the same literal as its expectation, so the check becomes wider and nothing is given up.

I clear the clipboard inside the loop, once per entry, and not just once before it. The four texts differ, so a dead click on a later entry would be caught even against the previous entry's text, but emptying it every time keeps each step independent. I also assert that no text is present after the list has been opened and before the entry is clicked. This separates the two actions: if opening the list were what filled the clipboard, the test would say so at that point.

The list is opened again for each entry, and the item is fetched by index after that. The program may rebuild the entries whenever the list opens, or the list may close when an entry is chosen; I do not want to hold a reference to an item that is no longer in the collection. Opening a list that is still open should be harmless. The expected texts move into one local array, used both for the ordered comparison and for the clicks, so the two cannot drift apart.

The toolbar test has a related weakness, though a milder one. In the loop it clicks a button, sees that this button is checked, reads the status text, clicks again and sees that the button is unchecked. It never looks at the other two buttons. A click wired to more than its own instrument can therefore go unseen, depending on where in the sequence it happens.

The last instrument shows this best. Assume that clicking СК4М also checks Р4М. By then Р4М has finished its own turn, so the present loop finds СК4М checked, a status ending in СК4М, then СК4М unchecked, and it is content. Comparing the set of checked captions gives Р4М and СК4М where only СК4М is expected, and the test fails right after the connecting click. After the disconnecting click the set has to be empty, which also catches a button that stays on by mistake.

There is a similar hole around the first click, made without a profile. The test demands an error message and an unchecked button, but says nothing about the status text. If the failed attempt still wrote a success message for Р4М, the later real connection could leave the status alone and the StartsWith and EndsWith checks would be met by the old text. Requiring that the status does not contain the success phrase after the failure closes that, and it is a sensible expectation in its own right, since a window should not announce a connection it has just refused.

I considered comparing the status before and after every click instead. For the second and third instruments that adds nothing, because the required endings differ from one instrument to the next, so a message left from the previous one already fails. Only the first instrument needs its starting text pinned, and the check after the failed click does that without extra bookkeeping in the loop.

Starting states matter for the same reason. An unchecked button after the failed click means more if it is known that no instrument was on before it, so I assert that first. I do it again after the profile is opened: the addresses become available there, and a window that connected by itself at that moment would make the clicks that follow mean something else. The present loop already relies on this silently, since its second click is described as the one that disconnects.

To ask which instruments are connected, the test needs the three captions in more than one place. I therefore lift the caption and status pairs out of the foreach into a table on the test class, with the comment that explains them, and add a small private function that returns the captions whose buttons are checked, in the order of the table. It finds buttons through Ui.Item with the same cast the loop uses. Writing the captions out at each assertion would be shorter at first, but a new instrument would then have to be remembered everywhere.

I am deliberately not adding a case with all three instruments connected at once. That may well be allowed, but whether the loopback endpoints and the program support it still has to be checked, and it is a separate question from whether a click causes its own result. For the same reason I do not assert any particular status text after disconnecting; these lines do not establish what it should be.

What the tests should pin down afterwards is simple: each entry copies its own text onto an empty clipboard, each instrument button turns on itself and nothing else, and a refused connection leaves neither a checked button nor a success message. All earlier assertions stay in force, and test names stay as they are in case a filter refers to them. One side effect remains as before: the run overwrites the clipboard of whoever is logged in. The opening comment should also state the rule, so that the next click test starts from a known state too.

@@ -3,7 +3,10 @@
  * STA thread that Ui.Run creates, performs toolbar clicks and checks buttons, status text, the
  * clipboard or test data, then closes the window. A dialog is answered only if a handler matching
  * it was registered before the click that opens it, because Ui's timer answers only shown forms
- * that a pending handler matches.
+ * that a pending handler matches. A test that checks what a click did first makes sure that the
+ * expected result is not there already: the clipboard is emptied, the instrument buttons are
+ * unchecked and the status text reports no connection. Otherwise a click that does nothing could
+ * pass on what an earlier step or an earlier run left behind.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +18,15 @@
 {
     public class MainFormTests
     {
+        // Each pair holds the toolbar caption of a bench instrument and the text the status message
+        // must end with after connecting.
+        private static readonly string[][] Instruments =
+        {
+            new[] { "Р4М", "Р4М" },
+            new[] { "Г7М", "фазового шума" },
+            new[] { "СК4М", "СК4М" }
+        };
+
         [Fact]
         public void StartLoadsThePldMonitoringPlugInWithFourGeneratorAndFourSensorSlots()
         {
@@ -60,6 +72,8 @@
             {
                 MainForm main = Ui.Start();
                 var r4m = (ToolStripButton)Ui.Item(main, "Р4М");
+                // Nothing is connected yet, so whatever is checked later comes from a click.
+                Assert.Empty(ConnectedInstruments(main));
                 string error = null;
                 Ui.OnMessage(DialogResult.OK, t => error = t);
                 // Ui.Start leaves no profile loaded, so this click raises an error box and the
@@ -67,6 +81,10 @@
                 r4m.PerformClick();
                 Assert.NotNull(error);
                 Assert.False(r4m.Checked);
+                Assert.Empty(ConnectedInstruments(main));
+                // A refused connection must not be reported as a success. This also keeps the first
+                // status check in the loop below from passing on a text left by this click.
+                Assert.DoesNotContain("Успешное соединение", Ui.Status(main));
 
                 string bench = Path.Combine(Ui.Root, "bench.mpr");
                 // All three instrument addresses point to the loopback address. The empty Profile
@@ -74,9 +92,9 @@
                 File.WriteAllText(bench, "<Tests><MainSettings><Address_R4M>127.0.0.1</Address_R4M><Address_G7M>127.0.0.1</Address_G7M>"
                     + "<Address_X5M>127.0.0.1</Address_X5M></MainSettings><Profile/></Tests>");
                 Assert.True(main.OpenProfile(bench));
-                // Each pair holds a toolbar caption and the text the status message must end with
-                // after connecting.
-                foreach (var device in new[] { new[] { "Р4М", "Р4М" }, new[] { "Г7М", "фазового шума" }, new[] { "СК4М", "СК4М" } })
+                // Opening the profile supplies the addresses but connects nothing by itself.
+                Assert.Empty(ConnectedInstruments(main));
+                foreach (var device in Instruments)
                 {
                     var item = (ToolStripButton)Ui.Item(main, device[0]);
                     item.PerformClick();
@@ -84,15 +102,27 @@
                     // Ui.Status reads the first ToolStripStatusLabel found in the window.
                     Assert.StartsWith("Успешное соединение", Ui.Status(main));
                     Assert.EndsWith(device[1], Ui.Status(main));
+                    // The click connects its own instrument and leaves the other two alone.
+                    Assert.Equal(new[] { device[0] }, ConnectedInstruments(main));
                     // A second click on a checked button disconnects and unchecks it.
                     item.PerformClick();
                     Assert.False(item.Checked);
+                    Assert.Empty(ConnectedInstruments(main));
                 }
                 // bench.mpr has no R4_MaxFreq element, so this value does not come from the
                 // profile.
                 Assert.Equal(20000, main.GetParameter("R4_MaxFreq"));
                 main.Close();
             });
+        }
+
+        // Returns the captions of the instrument buttons that are checked at the moment, in the
+        // order of Instruments.
+        private static string[] ConnectedInstruments(MainForm main)
+        {
+            return Instruments.Select(device => device[0])
+                .Where(caption => ((ToolStripButton)Ui.Item(main, caption)).Checked)
+                .ToArray();
         }
 
         [Fact]
@@ -102,16 +132,30 @@
             {
                 MainForm main = Ui.Start();
                 var list = (ToolStripDropDownButton)Ui.Item(main, "USB-устройства");
+                string[] expected =
+                {
+                    "USB0::0x0001::0x0040::100001::INSTR",
+                    "USB0::0x0001::0x0040::100002::INSTR",
+                    "USB0::0x0001::0x0042::200001::INSTR",
+                    "USB0::0x0001::0x0042::200002::INSTR"
+                };
                 list.ShowDropDown();
                 // The sequence is compared in order, so both the entries and their order are
                 // checked.
-                Assert.Equal(new[] { "USB0::0x0001::0x0040::100001::INSTR", "USB0::0x0001::0x0040::100002::INSTR",
-                    "USB0::0x0001::0x0042::200001::INSTR", "USB0::0x0001::0x0042::200002::INSTR" },
-                    list.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-                // Index 2 is the third entry; clicking it should put that entry's text on the
-                // clipboard.
-                list.DropDownItems[2].PerformClick();
-                Assert.Equal("USB0::0x0001::0x0042::200001::INSTR", Clipboard.GetText());
+                Assert.Equal(expected, list.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                // Clicking an entry should put that entry's own text on the clipboard.
+                for (int index = 0; index < expected.Length; index++)
+                {
+                    // The clipboard outlives the test run, so it is emptied before every click.
+                    Clipboard.Clear();
+                    // The list may close on a click or be filled anew on opening, so it is opened
+                    // again and the entry is looked up afterwards.
+                    list.ShowDropDown();
+                    // Opening the list alone copies nothing.
+                    Assert.False(Clipboard.ContainsText());
+                    list.DropDownItems[index].PerformClick();
+                    Assert.Equal(expected[index], Clipboard.GetText());
+                }
                 main.Close();
             });
         }
